When the camera stays in close or fails to duck, nothing shows which obstacles were counted or why the view did not change. Make obstacle arrivals and departures traceable on demand, including departures that were never counted, with the console staying quiet by default.

Whether the view ducks or returns hangs on two private values, obstructors and canChangeCam, and neither can be seen from outside. An obstacle entering raises the count even when the cooldown blocks the duck, and an exit that finds the count at zero just skips the decrement. If an obstacle is destroyed or disabled inside the trigger, the exit probably never arrives, so the count stays too high and the camera is not restored. Today that looks the same as a slow lerp or a missing tag.

I want one message per obstacle event, giving the collider's name, the count after the event and what follows for the camera. Logging only the camera moves would be smaller, but it would miss the cases that confuse: the skipped duck, the exit that leaves others behind and the exit nobody counted. That last one gets a warning, since it means the bookkeeping and the physics disagree. Obstacles can come thick and fast, so all of this sits behind a public switch that is off by default. Levels also attach this component from code, so it has to be settable there as well as in the inspector.

Take two obstacles, A and B, entering within 1.5 s. Now the count silently goes to 1 and then 2. With tracing on, A reports a count of 1 and ducking, and B reports 2 and a duck skipped for cooldown. If only A then leaves, the message gives 1 and says the camera is left as it is, which points straight at B. A lone exit at count 0 now passes without a word; with tracing on it gives the warning, then the ordinary exit message with 0 and the restore.

The entry message has to read canChangeCam before the duck clears it, so it belongs right after the increment. The exit message belongs after the decrement, so that it shows the count the restore decision uses. I avoid claiming the camera is still ducked on a partial exit, because the count alone does not prove it. A test should pin that an unmatched exit logs nothing with the switch off and one warning with it on, and that the count stays at 0 both times.

@@ -20,6 +20,12 @@
     bool canChangeCam = true;
 
     /// <summary>
+    /// When set, logs each obstacle that enters or leaves, the new count and the effect on the
+    /// camera.
+    /// </summary>
+    public bool logObstacles = false;
+
+    /// <summary>
     /// Fixed camera targets, set in Start: the normal view and the closer, lower, flatter duck
     /// view.
     /// </summary>
@@ -77,6 +83,11 @@
         if(c.gameObject.tag == "Obstacle")
         {
             obstructors++;
+            if (logObstacles)
+            {
+                Debug.Log("CameraDuck: " + c.name + " entered, obstructors = " + obstructors
+                    + (canChangeCam ? ", ducking" : ", duck skipped (cooldown)"), this);
+            }
 
             // After a duck, canChangeCam blocks another for 1.5 s while the camera is still ducked,
             // though the obstacle count still goes up.
@@ -106,6 +117,16 @@
             {
                 obstructors--;
             }
+            else if (logObstacles)
+            {
+                Debug.LogWarning("CameraDuck: " + c.name + " left but was never counted", this);
+            }
+
+            if (logObstacles)
+            {
+                Debug.Log("CameraDuck: " + c.name + " left, obstructors = " + obstructors
+                    + (obstructors < 1 ? ", restoring view" : ", camera left as is"), this);
+            }
 
             // The camera is restored only when no obstacles remain. Restoring also clears the
             // cooldown, so a new obstacle can duck again at once.
